The movable collectable is harder to read than its behaviour warrants. Its comments, a method name and an unused midpoint calculation all speak of a curved flight, yet the view moves straight to the target cell. The type name "MovableCollectable" and the "ᴹ" definition are also repeated as loose strings across item setup, hit handling and the level editor hooks, so a typo in one place would quietly break the link. Make the class describe the flight it really performs and state each of those strings once. Flight timing, target choice, hit handling, brush and objective must stay exactly as they are.

The flight code tells two different stories. The header says the items fly in an arc, the method is called MoveToTargetCurved, and it computes a middle point raised by one on y. Nothing reads that middle point afterwards. The view is sent off with DOLocalMove(endValue, duration), which takes only an end position and a time, so the path is a straight line with no lift. Anyone tuning the animation would reasonably start with middle.y and find that changing it does nothing.

There are two ways to settle that: make the flight curve, or make the code admit that it is straight. A real arc would mean a different tween and a visible change in the game, which is a design decision rather than a cleanup. I take the second way: the midpoint goes, the method becomes FlyToTarget, the header says the items fly straight, and a short comment sits beside the tween. Since the method is private, the new name affects no other class.

With the midpoint gone, what remains ahead of the view handling is mostly the duration rule and its three-line explanation. I move that rule into GetFlightDuration, which takes an origin and a destination and returns the seconds. FlyToTarget then reads as a sequence: change layer, work out the time, animate the view if there is one, schedule the arrival. The same duration value still feeds both the tween and the delayed arrival, and that matters because the entity has to land in the data when the view reaches the cell.

Two inputs show that the timing holds. Take a flight from (0, 0) to (4, 0) at 0.25 seconds per cell. Today the method computes a midpoint of (2, 1), drops it, and arrives at 4 times 0.25, so 1 second. Afterwards there is no midpoint and GetFlightDuration returns the same 1 second. For a flight of one cell, the product is 0.25 and the floor raises it to 0.5, both today and afterwards, because the Mathf.Max call with 0.5f moves across unchanged.

The order of operations deserves a little care. The entity is put on Layer.Flying before its gridPosition is read, and I keep it that way. SetEntityLayer probably leaves the position alone, but I have no reason to lean on that in a cleanup, so the position is still read only after the layer call, as the argument to the duration helper.

The other awkwardness is the strings. "MovableCollectable" is assigned as the type in OnInitItem, compared in OnHit, and passed again for the brush group and the objective. The comparison only works while it matches the assignment letter for letter, and the compiler cannot notice a mismatch: the item would simply stop reacting to hits. The definition "ᴹ" has the same weakness between OnInitItem and the brush. One private constant for each, CollectableType and CollectableDefinition, turns such a slip into a compile error.

The naming of those two needs thought. Elsewhere the program already has a public constant called MovableCollectable whose value is "ᴹ", so there the familiar name stands for the definition, while in this class the same word is the type text. Reusing that bare name here would invite mixing the two up. I therefore name the constants after their roles and keep them private. Whether the definition should eventually come from the shared constant is a separate question about where such names belong. The brush group's first string is probably also a label shown in the editor; since its text stays identical, nothing there shifts.

OnHit wraps its whole body in the type test, so the interesting condition, whether hitpoints remain, sits two levels deep. An early return for other types brings it up one level. An entity of any other type is still left untouched. A collectable hit with 0 hitpoints left still becomes unhittable, still has a target picked, and still does not fly; one with 2 left does the same and takes off.

It is tempting to pick the target only when a flight will follow, since the result is otherwise thrown away. I leave that alone. FindTarget goes through SetRandom and takes the first element, so calling it less often would probably alter the sequence of random choices, and it would also change what happens on a final hit when no gem is on the board. That would be a behaviour change, and the existing comment already states that a target is picked on every hit.

A test should pin the observable parts: an item defined as "ᴹ" receives the type "MovableCollectable", a hit on another type changes nothing, and a hit with 0 hitpoints leaves the item unhittable without a flight. For timing, a four-cell and a one-cell flight at 0.25 per cell should arrive after 1 and 0.5 seconds. The brush group and the objective should still carry the same strings, with autoAmount set on the objective.

@@ -1,5 +1,5 @@
 /*
- * Makes "ᴹ" items collectables that, when hit while they still have hitpoints, fly in an arc to a
+ * Makes "ᴹ" items collectables that, when hit while they still have hitpoints, fly straight to a
  * target cell. There they destroy the item and take its place. They stay unhittable from the hit
  * until they land. The flight length depends on distance and a configurable time per cell, and the
  * view's hitpoints display is lowered by one when it takes off. The class also registers an editor
@@ -23,6 +23,16 @@
 
     public class MovableCollectable : Feature
     {
+        /// <summary>
+        /// The entity type of these items, also used for their brush group and objective.
+        /// </summary>
+        private const string CollectableType = "MovableCollectable";
+
+        /// <summary>
+        /// The item definition that is turned into a movable collectable.
+        /// </summary>
+        private const string CollectableDefinition = "ᴹ";
+
         [Inject]
         private Configuration configuration;
 
@@ -47,9 +57,9 @@
 
         public void OnInitItem(Entity e)
         {
-            if (e.definition == "ᴹ") // calculated and overwritten by LevelEditor
+            if (e.definition == CollectableDefinition) // calculated and overwritten by LevelEditor
             {
-                e.type = "MovableCollectable";
+                e.type = CollectableType;
                 e.hitable = true;
                 e.hittableByNeighbors = true;
                 // Hitpoints come from the configuration, with a default of 1. The item never
@@ -64,17 +74,18 @@
 
         public void OnHit(Entity subject, Match match)
         {
-            if (subject.type == "MovableCollectable")
+            if (subject.type != CollectableType)
             {
-                // A target is picked on every hit, but the flight starts only when hitpoints
-                // remain.
-                subject.hitable = false;    // always become inactive on the next hit that is delivered
-                var target = FindTarget();
-                if (subject.hitpoints > 0)
-                {
-                    // move entity to target at new layer
-                    MoveToTargetCurved(target, subject);
-                }
+                return;
+            }
+
+            // A target is picked on every hit, but the flight starts only when hitpoints remain.
+            subject.hitable = false;    // always become inactive on the next hit that is delivered
+            var target = FindTarget();
+            if (subject.hitpoints > 0)
+            {
+                // move entity to target at new layer
+                FlyToTarget(target, subject);
             }
         }
 
@@ -85,20 +96,20 @@
             return targets.SetRandom(EntityGemExtensions.IsGem)[0].gridPosition;
         }
 
-        private void MoveToTargetCurved(IntVector2 target, Entity entity)
+        private float GetFlightDuration(Vector3 origin, Vector3 destination)
+        {
+            // Duration is the distance times the configured time per cell, with a floor of 0.5
+            // seconds. At 0.25 per cell, 4 cells gives 1 second and 1 cell is raised from 0.25 to
+            // 0.5.
+            var duration = (destination - origin).magnitude * AnimationConfig.durationPerUnit;
+            return Mathf.Max(0.5f, duration);
+        }
+
+        private void FlyToTarget(IntVector2 target, Entity entity)
         {
             grid.SetEntityLayer(entity, Layer.Flying);
             var endValue = (Vector3) target;
-            var originPosition = (Vector3) entity.gridPosition;
-
-            var middle = (originPosition + endValue) / 2f;
-            middle.y += 1;
-
-            // Duration is the distance times the configured time per cell, with a floor of 0.5
-            // seconds. At 0.25 per cell, 4 cells gives 1 second and 1 cell is raised from 0.25 to
-            // 0.5.
-            var duration = (endValue - originPosition).magnitude * AnimationConfig.durationPerUnit;
-            duration = Mathf.Max(0.5f, duration);
+            var duration = GetFlightDuration((Vector3) entity.gridPosition, endValue);
 
             var view = entity.view;
             if (view)
@@ -110,6 +121,7 @@
                 // set missile sorting layer above all entities during move
                 var missileRenderer = view.GetComponent<SpriteRenderer>();
                 SortingLayerConstants.MoveToFlyingLayer(missileRenderer);
+                // the view moves in a straight line to the target cell
                 view.transform.DOLocalMove(endValue, duration);
             }
 
@@ -136,12 +148,12 @@
 
         public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups)
         {
-            brushGroups.AddSimpleBrushGroup(Layer.Item, "MovableCollectable", "ᴹ");
+            brushGroups.AddSimpleBrushGroup(Layer.Item, CollectableType, CollectableDefinition);
         }
 
         public void OnLevelEditorInitPossibleObjectives(List<Objective> objectives)
         {
-            objectives.Add(new Objective() {type = "MovableCollectable", autoAmount = true});
+            objectives.Add(new Objective() {type = CollectableType, autoAmount = true});
         }
     }
 }
